The copy test only checks each copied joint's parent and drawn position. A copy that dropped joint names or put siblings in a different order would still pass. For example, the root's children a, b and c could come back in another order. I'd like a reusable check that a copied skeleton matches the original joint by joint: new objects, the same names, parents, sibling order and pose.

In the copy test, each original joint is looked up in the copy by id. The loop then checks only two things: that the copy's parent id matches (with -1 for a parent that is not a Joint), and that DrawPos is within Near's tolerance. Nothing checks the joint's name or its Next sibling. Nothing checks that the copy is a new object either, although the first test checks that with Assert.NotSame for a single joint. So a CopySkel that reused the original joints would pass, and so would one that left names blank or rebuilt a branch with siblings reversed.

This tree is a good one for catching sibling order. The root has three children, a, b and c, added in that order, and b has two children, b1 and b2. From the first test, the first child added becomes StartChild and later ones chain through Next. Today, if the copy had a.Next pointing at c instead of b, every parent id would still match and every DrawPos would still agree, and the test would pass. With the stronger check, the Next ids are compared: the original's a.Next.id is b's id, so a copy that gives c's id fails. For c, which has no next sibling, both sides give -1.

I'd rather write a small helper than add lines to the copy loop. The per-joint comparison is the same shape the save-and-load test already writes out inline: name, parent id, Next id, DrawPos. A helper that takes the other skeleton and the original joints keeps the copy test short and gives later tests one place to ask "is this the same tree". I'm not pulling the save-and-load loop onto it now. That loop also compares angle, scale, tint, alpha and DrawOn, and it should keep doing so where it stands. The parent-id expression gets a small function of its own, so the -1 convention is written once, with its comment.

The helper keeps both of the loop's existing checks, parent id and Near on DrawPos, so nothing is loosened. It adds Assert.NotSame, the name comparison and the Next comparison. GetJoint already throws for an id it cannot find, so a missing joint still fails the test through that exception. I have to rely on CopySkel carrying over joint names and sibling order. It probably does, since the skeleton's own name is set separately in the first test and joint names live on each joint's nodeBox. If it does not, this is exactly the gap the check is meant to expose.

Nothing outside this file calls the new helper, and Add and SaveAndRead keep their signatures. The other test files that build skeletons through them are unaffected. The later lines of the copy test, the GetJoint(999) throw and the far-away GetClosestJoint lookup, stay as they are.

@@ -83,6 +83,29 @@
     {
         // Allows for float error in poses built from angles and scales.
         Assert.True(Vector2.Distance(expected, actual) < 0.01f, "expected " + expected + " got " + actual);
+    }
+
+    static int ParentId(Joint j)
+    {
+        // A joint whose parent is not a Joint, such as the root, compares as -1.
+        return j.Parent is Joint ? ((Joint)j.Parent).id : -1;
+    }
+
+    /// <summary>
+    /// Checks that other holds, for each of joints, a different joint with the same id, name,
+    /// parent, next sibling and pose, as a copied skeleton should.
+    /// </summary>
+    static void SameTree(Skeleton other, Joint[] joints)
+    {
+        foreach (Joint j in joints)
+        {
+            Joint o = other.GetJoint(j.id);
+            Assert.NotSame(j, o);
+            Assert.Equal(j.nodeBox.Text, o.nodeBox.Text);
+            Assert.Equal(ParentId(j), ParentId(o));
+            Assert.Equal(j.Next == null ? -1 : j.Next.id, o.Next == null ? -1 : o.Next.id);
+            Near(j.DrawPos, o.DrawPos);
+        }
     }
 
     [Fact]
@@ -249,12 +272,9 @@
 
             SkelScene copy = new SkelScene(game, "c");
             copy.skel.CopySkel(scene.skel, LowGame.editorThreadIndex);
-            foreach (Joint j in new[] { root, a, b, c, a1, b1, b2, b21 })
-            {
-                Joint cj = copy.skel.GetJoint(j.id);
-                Assert.Equal(j.Parent is Joint ? ((Joint)j.Parent).id : -1, cj.Parent is Joint ? ((Joint)cj.Parent).id : -1);
-                Near(j.DrawPos, cj.DrawPos);
-            }
+            // The copy builds new joints that keep the names, ids, branches and sibling order:
+            // a, b and c stay chained through Next under the root, and b1, b2 under b.
+            SameTree(copy.skel, new[] { root, a, b, c, a1, b1, b2, b21 });
 
             // An id that matches no joint throws instead of returning null.
             Assert.ThrowsAny<Exception>(() => scene.skel.GetJoint(999));
